At the end of the year-end close there is only one print question, "Alle Formulare gleich drucken?", and it covers everything or nothing. The user is not told which forms that means, and there is no way to print just some of them, for example only the Revisorenprüfblatt. The only other route is to print each window by hand. The print question should list the forms that were actually opened. After declining to print all of them, the user should be able to pick single forms. Pressing Enter on that follow-up should still print nothing, as today.

Today the click handler opens up to twelve report windows. Reports 1 to 3 and 12 are always shown. Reports 4 to 11 are shown only when their count from `db` is non-zero or null. Only report 1 goes into the `reports` dictionary, right after its `Show`. After the upload delegate starts and the optional "Dateien angelegt" notice appears, the user gets one YesNo box, "Alle Formulare gleich drucken? ACHTUNG Standardrucker muss VORHER richtig ausgewählt sein!". Yes prints reports 1, 2 and 3, then runs all eight count queries again to decide which of reports 4 to 11 to print, and finally prints report 12. No prints nothing, and the form closes either way.

This has two weaknesses. First, the question does not say what "alle Formulare" means for this client and year. Whether it is four forms or twelve depends on counts the user never sees, and some reports open as separate top-level windows because their `MdiParent` is null, so the user cannot easily count them on screen. Second, the choice is all or nothing. If only one form needs to go to the printer, the user must answer No and then print from that window by hand.

A smaller awkwardness sits in the same place. The print step decides which reports exist by querying the database a second time, while the answer is already known: a report that was filled and shown is the one to print. The `reports` dictionary looks as if it was meant to hold the opened windows, but only report 1 ever lands in it.

I want the print step to work from one list of the reports that are actually open, kept in the `reports` dictionary keyed by report number. The question can then name those forms, and all printing, whether complete or selective, can loop over the same list in ascending number order. That order matches today's order of `PrintReport` calls, 1 through 12.

For registration, I keep the existing `reports.Add(1, report1)` where it is and rewrite its comment, which currently says the print step uses the local variables. All other reports are registered in one block right after report 12 is shown. Reports 2, 3 and 12 are added unconditionally because they are always shown. For reports 4 to 11, I put the eight locals into an array and add each one whose `Visible` is true. A form that was created but never had `Show` called is not visible, and `Show` makes it visible. So this reproduces the count conditions without asking the database again. The block runs right after the last `Show` and before any message box, so the user has had no chance to close a window in between. The registration therefore reflects exactly what the `if` blocks opened.

I considered setting a flag inside each of the eight `if` blocks instead. That would touch eight separate places with the same line, while a single block after report 12 keeps the registration in one spot. Keeping the re-queries was the other option. It would leave eight extra database round trips and two places that must agree on the same conditions, so I drop it. The print block's comment about re-querying goes away with the code it describes.

Two small helpers go after `CallbackMethod`. One returns the dictionary keys sorted, because I do not want to depend on the enumeration order of a `Dictionary`. The other builds the text list, one "- " line per report using its `Text`, which is probably the title set in the handler (for example "Einnahme-/Ausgabekonten" or "Revisorenprüfblatt").

The first question keeps its exact wording and button layout, including Yes as the default. The list of open forms is appended below it, so a user who is used to pressing Enter still prints everything. Yes prints every registered report in order. On No, a second question asks whether to pick single forms. It defaults to No (`Button2`), so Enter gives today's outcome of printing nothing. On Yes, the user gets one YesNo question per registered form, "Formular '…' drucken?", and each Yes calls that report's `PrintReport`. After any of these paths the existing `Close()` still runs, and its comment stays true.

Example one: an open year with bookings in EA accounts but no Beiträge, donations, B accounts, assets or corrections. Assume `CountEA` returns 5 and the other seven counts return 0. Today the windows for reports 1, 2, 3, 8 and 12 open. A Yes prints those five after eight more count queries, and the question never says which five. With the new code, `reports` holds keys 1, 2, 3, 8 and 12. The question lists "Einnahme-/Ausgabekonten", "Vermögensbestände", "Weitere Angaben", "Ausgewählte EA-Konten" and "Revisorenprüfblatt". Yes prints the same five in the same order, with no further queries.

Example two: the same client, where the user only wants the Revisorenprüfblatt. Today that means answering No and printing manually. With the new code it is No, then Yes on the selection question, No four times and Yes on the last form, so only report 12 is printed.

Edge cases: a null count still counts as "open" because the report was shown, and its window is visible. The test client returns before any report is created or registered, so the dictionary stays empty in that case. `Dictionary.Add` cannot hit a duplicate key, because the handler ends in `Close()` and keys 1 to 12 are each added once. If a report closed itself while loading, it would now be skipped for 4 to 11 but still attempted for 2, 3 and 12, just as today. Report 1 keeps its early registration, so `uploadFiles` and everything else that uses report 1 is unaffected.

Other places to update: the class header says the form "can print every report that was shown", which I extend to mention the single-form choice. The field gets a summary describing what the dictionary now holds. No caller is affected. `Main` and `Navigation` only construct the form, and nothing outside the class touches `reports`, the new helpers or the print questions.

A test should pin down that the registered keys equal exactly the set of reports whose windows were shown for given counts. It should also check that printing runs in ascending key order, that Yes on the first question prints every registered report, and that No followed by the default answer prints none. It should verify that the selection path prints exactly the confirmed forms, and that the list text contains one line per registered report.

@@ -5,8 +5,9 @@
  * result from each check to the next. When the user confirms, the click handler closes the year,
  * clones the client into the following year and opens up to twelve report forms whose options come
  * from the two checkboxes. It then hands the first report to a delegate run through `BeginInvoke`
- * to upload or remove the generated files, and can print every report that was shown. Both the
- * load and closing handlers cast `MdiParent` to `Main`, so the form must be opened as an MDI child
+ * to upload or remove the generated files, and can print every report that was shown or only those
+ * the user picks one by one. Both the load and closing handlers cast `MdiParent` to `Main`, so the
+ * form must be opened as an MDI child
  * of that window.
  */
 using System;
@@ -44,6 +45,10 @@
         /// </summary>
         private bool ok = true;
 
+        /// <summary>
+        /// Every report window opened by the close, keyed by its number from 1 to 12; the print
+        /// step lists and prints these in ascending order.
+        /// </summary>
         private Dictionary<int, ElveNia.TelnoLixReport> reports = new Dictionary<int, ElveNia.TelnoLixReport>();
 
         private Form parent;
@@ -267,7 +272,8 @@
                 report1.MdiParent = MdiParent;
                 report1.Show();
                 report1.WindowState = FormWindowState.Normal;
-                // Only report 1 is stored; the later print step uses the local variables instead.
+                // Report 1 is stored right away; the other reports are registered once all of
+                // them are shown.
                 reports.Add(1, report1);
                 // `deleteFiles` is read back after `Show`, so whatever the report set while
                 // loading is handed on to the next report that takes this flag.
@@ -529,6 +535,20 @@
                 report12.Show();
                 report12.WindowState = FormWindowState.Normal;
 
+                // Register every report that is open now, so the print step offers exactly these.
+                // Reports 2, 3 and 12 are always shown; reports 4 to 11 only when their count
+                // allowed it, and one that was never shown is not visible and stays out.
+                reports.Add(2, report2);
+                reports.Add(3, report3);
+                ElveNia.TelnoLixReport[] optionalReports = { report4, report5, report6, report7,
+                    report8, report9, report10, report11 };
+                for (int nr = 4; nr <= 11; nr++)
+                {
+                    if (optionalReports[nr - 4].Visible)
+                        reports.Add(nr, optionalReports[nr - 4]);
+                }
+                reports.Add(12, report12);
+
                 // Restored only after all reports are shown, since each `Show` loads its data
                 // while the wait cursor is active.
                 Cursor.Current = Cursors.Default;
@@ -546,50 +566,33 @@
                         " abgelegt", "Dateien angelegt", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Reports drucken
+                // The question lists the registered reports; Yes prints all of them in number
+                // order, No offers to pick single reports, and declining that prints nothing.
+                List<int> printOrder = PrintOrder();
                 DialogResult rcDrucken = MessageBox.Show("Alle Formulare gleich drucken? " +
-                    "ACHTUNG Standardrucker muss VORHER richtig ausgewählt sein!",
+                    "ACHTUNG Standardrucker muss VORHER richtig ausgewählt sein!" +
+                    "\r\n\r\nGeöffnete Formulare:\r\n" + ReportList(printOrder),
                     "Drucken", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                // Each count is queried again so that only reports which were filled above are
-                // printed; reports 1 to 3 and 12 always print.
                 if (rcDrucken == DialogResult.Yes)
                 {
-                    report1.PrintReport();
-                    report2.PrintReport();
-                    report3.PrintReport();
-
-                    anz = db.CountBeiträge(client.Client_number, client.Booking_year);
-                    if (!anz.HasValue || anz != 0)
-                        report4.PrintReport();
-
-                    anz = db.CountSpendenJur(client.Client_number, client.Booking_year);
-                    if (!anz.HasValue || anz != 0)
-                        report5.PrintReport();
-
-                    anz = db.CountSpendenSamm(client.Client_number, client.Booking_year);
-                    if (!anz.HasValue || anz != 0)
-                        report6.PrintReport();
-
-                    anz = db.CountSpendenNat(client.Client_number, client.Booking_year);
-                    if (!anz.HasValue || anz != 0)
-                        report7.PrintReport();
-
-                    anz = db.CountEA(client.Client_number, client.Booking_year);
-                    if (!anz.HasValue || anz != 0)
-                        report8.PrintReport();
-
-                    anz = db.CountB(client.Client_number, client.Booking_year);
-                    if (!anz.HasValue || anz != 0)
-                        report9.PrintReport();
-
-                    anz = db.CountAnlagen(client.Client_number, client.Booking_year);
-                    if (!anz.HasValue || anz != 0)
-                        report10.PrintReport();
-
-                    anz = db.CountKorrekturen(client.Client_number, client.Booking_year);
-                    if (!anz.HasValue || anz != 0)
-                        report11.PrintReport();
-
-                    report12.PrintReport();
+                    foreach (int nr in printOrder)
+                        reports[nr].PrintReport();
+                }
+                else
+                {
+                    // Defaults to No, so pressing Enter keeps the outcome of printing nothing.
+                    DialogResult rcAuswahl = MessageBox.Show("Einzelne Formulare zum Drucken auswählen?",
+                        "Drucken", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (rcAuswahl == DialogResult.Yes)
+                    {
+                        foreach (int nr in printOrder)
+                        {
+                            DialogResult rcFormular = MessageBox.Show("Formular '" + reports[nr].Text + "' drucken?",
+                                "Drucken", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                            if (rcFormular == DialogResult.Yes)
+                                reports[nr].PrintReport();
+                        }
+                    }
                 }
 
                 // Runs after printing whichever answer was given, so the form ends the close and
@@ -604,6 +607,29 @@
         private static void CallbackMethod(IAsyncResult ar)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the numbers of the registered reports in ascending order, which is the order
+        /// they are listed and printed in.
+        /// </summary>
+        private List<int> PrintOrder()
+        {
+            List<int> order = new List<int>(reports.Keys);
+            order.Sort();
+            return order;
+        }
+
+        /// <summary>
+        /// Builds the list of report titles for the print question, one line per report in the
+        /// given order.
+        /// </summary>
+        private string ReportList(List<int> order)
+        {
+            string list = "";
+            foreach (int nr in order)
+                list += "- " + reports[nr].Text + "\r\n";
+            return list;
         }
 
         /// <summary>
